The limited-time offer popup shows only the countdown. It never says what the discounted horse costs, what it normally costs, or whether the player can afford it. Today the player only finds out they are short when they press pay: the popup closes and the coin shop opens.

The popup should show the offer price next to the full price. While the player's coins fall short, it should show how many more coins they need and mark the price as out of reach. The labels must follow the coin balance live, so they are already right when the player comes back from the coin shop.

Popup prefabs that lack these labels must keep working as they do now.

The popup sells the horse with id 2 at half price. `GetOfferPrice` multiplies `PlayerHorseData.arrHorseInformation[OFFER_HORSE_ID].iPrice` by 0.5f and truncates the result to an int. That number is used in exactly one place, inside `OnPay`, where it is compared with `CFileData.coinCount` and then passed to `unlockHorseComplete`. Nothing ever puts it on screen. The only text the class drives is `textOfTime`, which `Update` rewrites every frame from `CFileData.CheckOfferTime()`.

So the player is asked to decide on an offer without the offer's terms. Pressing pay is the only way to learn anything, and it has side effects. `OnPay` closes the popup first. Then, if `coinCount` is below the price and `euCurShowOffTimeUI` is not the dollar shop, it sets `euShopPriviourUI` to the offer screen, hides the main UI or the tool shop depending on `bFromShopUI`, and opens the dollar shop. A player who just wanted to see the price is pushed into another screen. A player who comes back from the coin shop still cannot tell whether the coins they bought are enough.

I want three pieces of information on the popup: the discounted price, the full price it is compared against, and the number of coins still missing. The missing amount is what actually guides the player, so it should only appear while it is above zero. When the player is short, the discounted price should also change colour, so the state can be read at a glance.

The labels become three new public `GUIText` fields next to `textOfTime`, plus two public colours for the affordable and unaffordable states. That is the same way the popup already exposes `objOfferOp` and `textOfTime` to the inspector. Existing prefabs will not have these fields wired, so each one is treated as optional and checked for null before use. Without that check, every popup instance that has not been updated would throw in `Update`. This is not a general null-guarding exercise. It follows directly from adding inspector fields that older scene data cannot have set.

The price arithmetic needs a small reshuffle so the three numbers cannot drift apart. I pull the full price out into its own helper. `GetOfferPrice` then becomes that helper times a named discount constant, keeping the existing truncating cast, so its value does not change. A third helper gives the shortfall: the offer price minus `coinCount`, cast to int and clamped at zero.

The cast is there because I only know `coinCount` from comparisons, not from its declaration. Writing it this way compiles whether the field is an int or a wider integer. It is probably an int, given how it is compared with the int price. `OnPay` keeps its own `coinCount >= price` test unchanged, so purchase behaviour rests on exactly the same comparison as today. It simply stops calling `GetOfferPrice` twice and reads the price once into a local.

For refreshing, one option is to rebuild all three strings every frame, the way `textOfTime` is handled. That is harmless but wasteful, and the prices themselves never change while the popup is open. Only the coin balance moves, through the coin shop or a purchase elsewhere.

So the refresh routine computes the shortfall each frame and rewrites the labels only when it differs from the value last shown. That value starts at -1. A real shortfall is never negative, so the first `Update` after the popup appears always writes the labels. Later frames cost one multiplication, one subtraction and two comparisons.

If the popup is deactivated and reactivated, the cached value survives. The next `Update` still compares it against the current balance, so a changed balance is picked up on the first frame back. An unchanged balance correctly leaves the old, still-valid text in place.

The call sits in `Update` after the early exit for an expired offer. When `bShowOfferTime` is false, the popup is being closed and there is no point updating labels. It goes before the Android escape check, so it runs on every frame where the popup stays up.

The shortfall label is hidden by disabling the component rather than by blanking its text. `GUIText` is a behaviour, so `enabled` is available. This also means a designer's placeholder text in the prefab never shows while the player can afford the horse.

Take a horse whose full price is 3000 and a balance of 1200. Today the popup shows only the countdown. Pressing pay compares 1200 with 1500, finds it short, closes the popup and opens the dollar shop. With the new lines the popup shows 1500 in the unaffordable colour and 3000 as the full price. The shortfall label is enabled and reads that 300 more coins are needed. The player learns all of this before touching anything.

Now suppose the same player buys 1000 coins and returns to the popup with 2200. The shortfall becomes 0, which differs from the 300 shown before, so the labels are rewritten. The price switches to the affordable colour and the shortfall label is disabled. Pressing pay then buys the horse exactly as today.

Some edge cases. A balance exactly equal to the price gives a shortfall of 0. That matches `OnPay`, where `>=` lets the purchase go through, so the popup never calls affordable something pay would reject, or the reverse. An odd full price, such as 2999, gives an offer price of 1499 through the same truncation `OnPay` uses, so the displayed price and the charged price stay identical.

Public names other code relies on stay untouched. `bCancel`, `bFromShopUI`, `OnCancel` and the order of the calls in `OnPay` are all unchanged, so the main screen and both shops keep their current handshake with the popup. The class summary gets a sentence about the new display so the comment still describes the popup accurately.

For tests, the static-state tests probably cannot reach the private helpers directly. The most useful pins come from a scene-level test that gives the popup labels and sets `coinCount`. It should check that the price label shows half the full price. It should check that the shortfall label is enabled with the right amount when coins are short, and disabled when the balance equals the price. A test should also confirm that a popup with none of the new labels assigned runs `Update` without error.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The limited-time offer popup: the third horse (id 2) at half price while the offer lasts. Pay
-/// buys it, or with too few coins opens the coin shop, whose back returns here; cancel closes the
-/// popup and tells the screen below through bCancel.
+/// The limited-time offer popup: the third horse (id 2) at half price while the offer lasts. The
+/// popup shows the offer price next to the full price and, while the player's coins fall short,
+/// how many more coins are needed. Pay buys it, or with too few coins opens the coin shop, whose
+/// back returns here; cancel closes the popup and tells the screen below through bCancel.
 /// </summary>
 public class UiOfferTime : UI_Logic
 {
@@ -13,10 +14,24 @@
 	/// </summary>
 	public static bool bFromShopUI = false;
 	const int OFFER_HORSE_ID = 2;
+	const float OFFER_DISCOUNT = 0.5f;
 
 	CAudio m_oAudio;
 	public GameObject objOfferOp;
 	public GUIText textOfTime;
+	/// <summary>
+	/// Optional labels for the discounted price, the full price and the coins still missing; a
+	/// popup prefab without them keeps working as before.
+	/// </summary>
+	public GUIText textOfPrice;
+	public GUIText textOfOriginalPrice;
+	public GUIText textOfShortfall;
+	public Color colorAffordable = Color.white;
+	public Color colorUnaffordable = Color.red;
+	/// <summary>
+	/// The missing coins the labels were last written for; -1 until the first refresh.
+	/// </summary>
+	int m_iShownShortfall = -1;
 
 	void Start()
 	{
@@ -32,15 +47,61 @@
 			DynamicLoadUI.instance.InactiveOfferTimeUI();
 			return;
 		}
+		RefreshPriceText();
 		if (InputAndroidEscape())
 		{
 			OnCancel();
 		}
 	}
 
+	int GetOriginalPrice()
+	{
+		return PlayerHorseData.arrHorseInformation[OFFER_HORSE_ID].iPrice;
+	}
+
 	int GetOfferPrice()
 	{
-		return (int)(PlayerHorseData.arrHorseInformation[OFFER_HORSE_ID].iPrice * 0.5f);
+		return (int)(GetOriginalPrice() * OFFER_DISCOUNT);
+	}
+
+	/// <summary>
+	/// The coins still missing for the offer, 0 once the player can afford it.
+	/// </summary>
+	int GetShortfall()
+	{
+		int iShortfall = (int)(GetOfferPrice() - CFileData.coinCount);
+		return iShortfall > 0 ? iShortfall : 0;
+	}
+
+	/// <summary>
+	/// Writes the prices and the missing coins, but only when the missing amount differs from the
+	/// one shown, e.g. after the player has bought coins in the coin shop.
+	/// </summary>
+	void RefreshPriceText()
+	{
+		int iShortfall = GetShortfall();
+		if (iShortfall == m_iShownShortfall)
+		{
+			return;
+		}
+		m_iShownShortfall = iShortfall;
+		if (textOfPrice != null)
+		{
+			textOfPrice.text = GetOfferPrice().ToString();
+			textOfPrice.color = iShortfall > 0 ? colorUnaffordable : colorAffordable;
+		}
+		if (textOfOriginalPrice != null)
+		{
+			textOfOriginalPrice.text = GetOriginalPrice().ToString();
+		}
+		if (textOfShortfall != null)
+		{
+			textOfShortfall.enabled = iShortfall > 0;
+			if (iShortfall > 0)
+			{
+				textOfShortfall.text = "Need " + iShortfall + " more coins";
+			}
+		}
 	}
 
 	public override void findTransform()
@@ -87,9 +148,10 @@
 	void OnPay()
 	{
 		DynamicLoadUI.instance.InactiveOfferTimeUI();
-		if (CFileData.coinCount >= GetOfferPrice())
+		int iPrice = GetOfferPrice();
+		if (CFileData.coinCount >= iPrice)
 		{
-			CGameData.GetInstance().unlockHorseComplete(OFFER_HORSE_ID, GetOfferPrice());
+			CGameData.GetInstance().unlockHorseComplete(OFFER_HORSE_ID, iPrice);
 			CFileData.CheckOfferTime();
 			CloneHorseInStable.instance.MoveUnlockHorseDataToTop();
 			m_oAudio.PlaySound(EuAudioType.enum_type_gain_coin);
